The JSON input schemas for list_textblocks and get_textblock are each squeezed into one long line full of escaped quotes, with the same parsing steps repeated around both. Checking or adjusting a parameter means picking through backslashes. Make the schemas readable as ordinary JSON and state the parsing once. Keys, properties, descriptions, defaults and required fields must stay the same; only whitespace inside the schema text may differ.

Both entries in Schemas hold a complete JSON document as a regular string literal, so every quote in the JSON carries a backslash. The get_textblock entry packs three properties, a required list and several German descriptions into one line. A missing brace there is hard to spot and would only surface when the dictionary is built. Each entry also repeats the same chain around its literal: JsonDocument.Parse, then RootElement, then Clone. The clone matters, because it frees the stored element from its document, yet that rule has to be remembered for every entry.

I move the chain into one private helper, ParseSchema, and write the schemas as raw string literals laid out over several lines. Raw literals suit this text well: it contains plenty of quotes and braces, such as {Name: Wert}, and none of them needs escaping in a literal that is not interpolated. A verbatim string would still double every quote. Building the schemas from anonymous objects would drop the JSON form that a maintainer wants to compare with the tool parameters. Raw literals need C# 11 or later, so the project's language version still has to be checked; a current target framework probably provides it by default.

With the parsing in one place, the helper can also dispose the JsonDocument, which the present chain never does. That is safe because Clone returns an element that does not rely on the document's buffers, and the clone is made before the using declaration ends. The comment on Schemas currently explains the cloning itself, so I point it to ParseSchema and let the helper's own summary give the reason.

The parsed content stays the same. Looking up list_textblocks and reading properties, limit, default gives 25 under both forms, and get_textblock still has textblock_id as the only name in required. The one difference is in the raw text: GetRawText on the list_textblocks element today starts with {"type":"object" and will instead have a line break and indentation after the first brace. The server's schema catalog takes Schemas as a whole, and its type, keys and ordinal comparer are unchanged, so that use keeps compiling. Anything comparing raw schema text character by character would notice the whitespace, but I think that is unlikely.

A test should compare structure and not text: both keys are present, each root is an object, the property names and types match, limit defaults to 25 and textblock_id is required. It should also read a description containing non-ASCII characters, such as the 1–200 range or the one starting with "Werte für freie Variablen", since retyping the literals is where a character could slip. Reading the elements after the class has been initialized also confirms that disposing the documents leaves the clones usable.

@@ -35,14 +35,41 @@
         "Rückgabe: {id, name, subject, html, text, free_variables, open_variables}. 'open_variables' = freie Variablen ohne übergebenen Wert.";
 
     /// <summary>
-    /// Each schema is parsed once and cloned, so the stored element no longer depends on its
-    /// JsonDocument; keys compare ordinally. The get_textblock schema marks textblock_id as
+    /// Each schema is parsed once by ParseSchema, which detaches it from its JsonDocument; keys
+    /// compare ordinally. The get_textblock schema marks textblock_id as
     /// required, and the list_textblocks schema documents a default limit of 25, matching the
     /// method default.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyDictionary<string, JsonElement> Schemas { get; } = new Dictionary<string, JsonElement>(StringComparer.Ordinal)
     {
-        ["list_textblocks"] = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"query\":{\"type\":\"string\",\"description\":\"Suchbegriff (Name/Pfad/KeyWords). Weglassen = erste Treffer.\"},\"limit\":{\"type\":\"integer\",\"default\":25,\"description\":\"Max. Treffer (1–200).\"}}}").RootElement.Clone(),
-        ["get_textblock"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"textblock_id\"],\"properties\":{\"textblock_id\":{\"type\":\"integer\",\"description\":\"ID aus list_textblocks.\"},\"variables\":{\"type\":\"object\",\"description\":\"Werte für freie Variablen als {Name: Wert}. Zuerst aus dem Kontext befüllen.\"},\"item_id\":{\"type\":\"integer\",\"description\":\"Optionales Kontext-Item (für $Item.*-Auflösung).\"}}}").RootElement.Clone(),
+        ["list_textblocks"] = ParseSchema("""
+            {
+              "type": "object",
+              "properties": {
+                "query": { "type": "string", "description": "Suchbegriff (Name/Pfad/KeyWords). Weglassen = erste Treffer." },
+                "limit": { "type": "integer", "default": 25, "description": "Max. Treffer (1–200)." }
+              }
+            }
+            """),
+        ["get_textblock"] = ParseSchema("""
+            {
+              "type": "object",
+              "required": ["textblock_id"],
+              "properties": {
+                "textblock_id": { "type": "integer", "description": "ID aus list_textblocks." },
+                "variables": { "type": "object", "description": "Werte für freie Variablen als {Name: Wert}. Zuerst aus dem Kontext befüllen." },
+                "item_id": { "type": "integer", "description": "Optionales Kontext-Item (für $Item.*-Auflösung)." }
+              }
+            }
+            """),
     };
+
+    /// <summary>
+    /// Clones the root element so that it stays valid after its JsonDocument is disposed here.
+    /// </summary>
+    private static JsonElement ParseSchema(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone();
+    }
 }
